A string field with a maximum length silently loses the end of any value that is too long. An identifier whose significant part is at the end becomes useless, and nobody learns that input was dropped. Let each field definition say what happens to an over-long value: keep its beginning as now, keep its ending, or treat it as a conversion failure that states the actual and the allowed length. The configured null value should follow the choice of end but never count as a failure. Copies of a definition must carry the setting, and existing definitions must behave as today.

MaxLength on a field is a cut, not a check. When a string is longer than the limit, TruncateString returns Substring(0, MaxLength) and nothing tells the caller that characters went missing. That is reasonable for a free-text remark, but it is the only policy available, and it is poor for two other common sorts of column: codes whose distinguishing part sits at the end, and columns where an over-long value means the input is wrong.

Take MaxLength 6 and the value "ACC-001234", which has ten characters. The present lines return "ACC-00", and every account sharing that prefix collapses to the same result. What the owner of such a field wants is either "001234" or a refusal. Neither can be expressed on the field today, because the limit is a bare integer with no say about how it is enforced.

I want a setting next to MaxLength, in the same shape as the trim mode: a nested enum and a property of that type. OverflowMode takes KeepStart, KeepEnd or Raise. A boolean such as "throw when too long" would be smaller, but it would leave the wrong-end problem alone and would need a second flag later, with a meaningless combination when both are set. One enum keeps the three outcomes exclusive.

KeepStart is both the first enum member and the value the constructor assigns, so a field that never mentions the property goes on cutting as it does now. The extractors that build a FieldBase with the parameterless constructor, and the classes derived from it, therefore get the same strings as before. The property is purely additive, and MaxLength keeps its name, type and default of 0.

The refusal should happen inside the read, not in a separate validation step, because the read already has a path for values that do not convert. Throwing an InvalidOperationException from there lets the failure surface as a ConvertException like any other, and lets IgnoreConvertExceptions turn it into the null value. A caller importing a file then needs no new handling. The message gives both numbers; for the example above it reads "The value has 10 characters but at most 6 are allowed."

The null value needs separate thought. GetNullValue also goes through TruncateString, and it is the fallback when a failed conversion is ignored. If the refusal lived in TruncateString itself, a field set to Raise with an over-long null value would throw again while recovering from the first failure, and IgnoreConvertExceptions would no longer protect it. A null value is also configuration, not input, so refusing it row by row would blame the wrong thing.

So I split the two concerns. LimitLength is what an extracted value passes through; it refuses under Raise and otherwise hands over to TruncateString. TruncateString only ever cuts, and under Raise it treats the null value as KeepStart does. With MaxLength 3 and a null value of "unknown", the result is "unk" today, stays "unk" under KeepStart and Raise, and becomes "own" under KeepEnd. Following the chosen end there seems right, since the null value lands in the same property as the ordinary values.

Both methods need the same test for being too long, so it moves into ExceedsMaxLength. The condition is unchanged: the limit must be above 0 and the length strictly greater than it. A value of exactly MaxLength characters passes untouched in every mode, and a limit of 0 or less disables Raise as well as the cutting. Having the comparison in one place means the refusal and the cut cannot disagree at the boundary.

The limit only concerns strings that the field handles itself. For another type the value goes to Convert.ChangeType on the next line without a length check, and a field with a converter takes the other branch. I leave both as they are; applying a length to a number's text or to a converter's input would alter existing results for a reason nobody asked for. The documentation on MaxLength says only that it is the maximum, so I spell out that scope there, as anyone choosing Raise will need to know it.

Clone copies the properties one at a time, MaxLength among them, so the new setting has to be copied too. Forgetting it would be nasty: a cloned field would keep its limit but quietly return to cutting the end off, which is exactly the silent loss the setting is meant to prevent. An integer cast to an undefined mode gets an exception when a value actually has to be cut, which is better than guessing at an end.

One side effect is worth accepting. Cutting does not trim again, so with MaxLength 4 "abc def" gives " def" under KeepEnd, with a leading space. The present cut has the mirror image of this, giving "abc " with a trailing space. Trimming after the cut would change today's results for KeepStart, and doing it for one mode only would be inconsistent, so I leave the result at exactly MaxLength characters.

Tests should pin the default first: "ACC-001234" with limit 6 still gives "ACC-00" when the mode is never set. Then KeepEnd gives "001234", and Raise gives a ConvertException carrying the two lengths. At the boundary, a six-character value must come back whole in all three modes, and a limit of 0 must never refuse anything. Raise together with IgnoreConvertExceptions and an over-long null value should return the cut null value without throwing, and a clone should show the same mode as its source.

@@ -27,6 +27,7 @@
             this.CantBeEmpty = false;
             this.IgnoreConvertExceptions = false;
             this.MaxLength = 0;
+            this.OverflowMode = OverflowModeEnum.KeepStart;
         }
 
         /// <summary>
@@ -85,7 +86,8 @@
             else if (Converter == null)
             {
                 Type t = this.FieldType;
-                // A string null value is also cut to MaxLength.
+                // A string null value is also cut to MaxLength. It is never refused for its length,
+                // because it is the fallback for values that were refused.
                 if (t == typeof(string)) return TruncateString(_nullValue);
                 else return Convert.ChangeType(_nullValue, t);
             }
@@ -112,9 +114,18 @@
         /// </summary>
         public bool IgnoreConvertExceptions { get; set; }
 
-        /// <summary>Indicates the maximum field length.</summary>
+        /// <summary>
+        /// Indicates the maximum field length; 0 or less means no limit. It applies to string
+        /// fields without a converter. OverflowMode decides what happens to a longer value.
+        /// </summary>
         /// <returns>The field length.</returns>
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// What to do with a string value that is longer than MaxLength. By default the start of
+        /// the value is kept and the rest is dropped.
+        /// </summary>
+        public OverflowModeEnum OverflowMode { get; set; }
 
         /// <summary>The caption shown for the field; the field name is used when it is empty.</summary>
         public string FieldCaption { get; set; }
@@ -154,6 +165,7 @@
             obj.FieldCaption = this.FieldCaption;
             obj.IgnoreConvertExceptions = this.IgnoreConvertExceptions;
             obj.MaxLength = this.MaxLength;
+            obj.OverflowMode = this.OverflowMode;
             return obj;
         }
 
@@ -176,7 +188,7 @@
 
                     if (string.IsNullOrEmpty(extractedString)) return GetNullValue();
                     Type t = this.FieldType;
-                    if (t == typeof(string)) return TruncateString(extractedString);
+                    if (t == typeof(string)) return LimitLength(extractedString);
                     return Convert.ChangeType(extractedString, t);
                 }
                 else
@@ -237,13 +249,36 @@
                     throw new Exception("Invalid trim mode in FieldBase.TrimString -> " + TrimMode.ToString());
             }
         }
+        private bool ExceedsMaxLength(string value)
+        {
+            // MaxLength of 0 or less means no limit.
+            return MaxLength > 0 && value.Length > MaxLength;
+        }
+        /// <summary>Applies MaxLength to an extracted value, which may be refused.</summary>
+        private string LimitLength(string extractedString)
+        {
+            if (OverflowMode == OverflowModeEnum.Raise && ExceedsMaxLength(extractedString))
+                throw new InvalidOperationException(
+                    "The value has " + extractedString.Length + " characters but at most " + MaxLength + " are allowed.");
+            return TruncateString(extractedString);
+        }
         private string TruncateString(string extractedString)
         {
-            // MaxLength of 0 or less means no limit. With MaxLength 3, "abcdef" becomes "abc".
-            if (MaxLength > 0 && extractedString.Length > MaxLength)
-                return extractedString.Substring(0, MaxLength);
-            else
-                return extractedString;
+            if (!ExceedsMaxLength(extractedString)) return extractedString;
+            switch (OverflowMode)
+            {
+                case OverflowModeEnum.KeepStart:
+                // With Raise only the null value is cut here; LimitLength refuses extracted values.
+                case OverflowModeEnum.Raise:
+                    // With MaxLength 3, "abcdef" becomes "abc".
+                    return extractedString.Substring(0, MaxLength);
+                case OverflowModeEnum.KeepEnd:
+                    // With MaxLength 3, "abcdef" becomes "def".
+                    return extractedString.Substring(extractedString.Length - MaxLength);
+                default:
+                    // Reached only by an integer cast to a value the enum does not define.
+                    throw new Exception("Invalid overflow mode in FieldBase.TruncateString -> " + OverflowMode.ToString());
+            }
         }
         #endregion
 
@@ -260,6 +295,21 @@
             DateTime = 4
         }
 
+        /// <summary>
+        /// The ways to treat a string value that is longer than MaxLength.
+        /// </summary>
+        public enum OverflowModeEnum
+        {
+            /// <summary>Keep the first MaxLength characters.</summary>
+            KeepStart,
+            /// <summary>Keep the last MaxLength characters.</summary>
+            KeepEnd,
+            /// <summary>
+            /// Raise a ConvertException, or use the null value if IgnoreConvertExceptions is set.
+            /// </summary>
+            Raise
+        }
+
         public enum TrimModeEnum
         {
             None,
